After the folders are created from a session, the model offers only a flat list in which nested folders stand next to top-level ones, with nothing to tell them apart. Code that wants to show the hierarchy has to work out for itself where it starts. The model should also offer just the top-level folders, in the same order, while the flat list stays as it is.

CreateFolders already has the knowledge that is missing from its result. For each folder it goes through the relations whose ChildId matches, and when ParentId resolves in foldersByIds it adds the folder to that parent's Folders. Afterwards every folder goes into the flat Folders list, nested or not, and the fact that a parent was found is forgotten. A consumer that walks Folders and descends into each entry meets a nested folder twice, once at the top and once under its parent, unless it first collects all children and subtracts them.

I want the model to keep that answer in a second list, RootFolders. Narrowing Folders to top-level entries would be shorter, but the channel selection view model passes Data.Folders to Utils.CreateFolderItems, and that helper probably counts on getting every folder. So Folders keeps its content and order, and the new list sits beside it. Deriving the roots afterwards from the children of all folders would also work, but the relation loop is where the parent is found, so a local isNested flag there is enough and needs no second pass.

Take three visual groups A, B and C, where B has a relation to A and C has a relation only to some resource that is not a visual group. Today Folders holds A, B and C, and A.Folders holds B; nothing on the model says that B is nested. With the flag, B finds its parent and is left out, while C's relation fails the TryGetValue test and leaves the flag false, so RootFolders holds A and C. If B is a child of both A and C, it appears under both as before, and RootFolders is again A and C, since one folder parent is enough to make it nested.

Loops need a decision. If A and B name each other as parents, both are nested and neither becomes a root; the same goes for a folder related to itself. I leave them out on purpose: promoting one of them would send any recursive walk from the roots round in circles. They are still in Folders, and the comment on the new list says so. The list also has to be emptied at the start of CreateFolders together with Folders, or a second call would leave old roots in front of the new ones. Reset leaves Folders alone, so it should leave the roots alone too, and its summary should name them.

A test should pin down the three-group case, including that Folders still has all three entries and that the roots follow their order. It should also cover a folder with two folder parents, a pair that contain each other, and a second CreateFolders call that replaces the roots instead of adding to them.

@@ -27,14 +27,20 @@
     /// </summary>
     public readonly ISet<object> Objects = new HashSet<object>();
     public ulong ProcessedSize;
+    /// <summary>
+    /// The entries of Folders that CreateFolders attached to no parent folder, in the same order.
+    /// Folders that are nested only in each other have no entry here and are found in Folders
+    /// alone.
+    /// </summary>
+    public readonly List<Folder> RootFolders = new List<Folder>();
     public int SelectedFilesCount;
     public ulong SelectedSize;
     public ArchiveBackup.ArchiveBackupSession Session;
     public ulong TotalSize;
 
     /// <summary>
-    /// Clears the totals, channels and Objects; Folders, Session and the two file counts keep their
-    /// values.
+    /// Clears the totals, channels and Objects; Folders, RootFolders, Session and the two file
+    /// counts keep their values.
     /// </summary>
     public void Reset()
     {
@@ -48,6 +54,7 @@
     public void CreateFolders(ArchiveBackupSession session)
     {
       Folders.Clear();
+      RootFolders.Clear();
 
       // Builds one folder per visual-group resource, keyed by Id; ToDictionary throws if two
       // groups share an Id.
@@ -63,6 +70,7 @@
       foreach (var folderInfo in foldersByIds)
       {
         var folder = folderInfo.Value;
+        var isNested = false;
 
         // Attaches the folder under each parent named in a relation when that parent is itself a
         // folder; relations to other resource types are skipped, and a folder with two such
@@ -74,7 +82,14 @@
           if (foldersByIds.TryGetValue(relation.ParentId, out parent))
           {
             parent.Folders.Add(folder);
-          }
+            isNested = true;
+          }
+        }
+
+        // A folder related only to other resource types, or to nothing, is a top-level one.
+        if (!isNested)
+        {
+          RootFolders.Add(folder);
         }
       }
 
